The dial box takes a number literally, so one pasted as "138-0000-0000" or "(010) 1234 5678" keeps its punctuation, is judged by the wrong length and is dialled with stray keys. Operators should be able to use spaces, hyphens and parentheses freely: the box should end up with the plain number and dial only that. Configured service numbers should be recognised whatever separators either side uses. Commas must keep working.

CallNum takes txtCall.Text, trims only the ends and splits what is left into characters, each of which goes to the phone as its own key. Set_txtCall does no better: it stores the trimmed text in Tag, but compares and measures the text as it stands in the box. Numbers copied from a contact card or a web page often carry spaces, hyphens or parentheses, and none of those is a digit the operator means to press.

Take "138-0000-0000". At present phone holds all 13 characters, so it misses the case for an 11-digit number starting with "1", and CallNum turns both hyphens into keys. With separators removed, phone is "13800000000", which has 11 characters and qualifies for that case, and the hyphens never become keys. A box holding only "--" passes the present length check, so CallNum goes on to dial it and even presses F3 first if a call is on hold. Once the check looks at the cleaned number, its length is 0 and neither method does anything.

I clean in both methods, not just one. Set_txtCall needs the plain number before it compares or prefixes anything, and it should write that number back so that the box and Tag agree. CallNum can probably also meet text that was changed after that preparation, so it should not depend on it. A small shared helper keeps the two rules identical. Keeping digits only would be shorter, but it would drop the comma that separates the attendant prefix, and also star or hash if an operator types them. I therefore remove only whitespace, hyphens and parentheses; "7,9013800000000" comes through CallNum exactly as it does now.

The ServiceNumber entries need the same treatment. If only the typed side were cleaned, an entry configured with hyphens would stop matching an operator who types it the same way. Cleaning both sides avoids that, with one visible consequence: in a setting such as "110, 119" the second entry is currently " 119" with its leading space and does not match "119", whereas it will match from now on. The setting itself is only read, so its stored form is untouched. Cleaning comes after the raw number is restored from Tag, so repeated preparation still starts from that number and does not stack prefixes.

The call buttons and the command handling use these methods without arguments, so their signatures stay as they are. What an operator notices is that the box now shows the number without its separators. Tests should pin down the hyphenated mobile number giving the same box text as the plain one, a service number matching when either side has separators, a comma surviving into the keys sent, and a box of separators alone sending no key, not even F3, while a call is held.

@@ -653,20 +653,31 @@
         }
 
         /// <summary>
+        /// 去掉号码中的空格、横线和括号
+        /// </summary>
+        private static string RemoveDialSeparators(string number)
+        {
+            // Only characters used to group digits are removed. The comma stays, because it
+            // separates the attendant prefix from the number.
+            return new string(number.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')').ToArray());
+        }
+
+        /// <summary>
         /// 拨号
         /// </summary>
         private void CallNum()
         {
-            if (txtCall.Text.Trim().Length > 0)
-            {
-                // When a call is on hold, F3 is pressed before dialling. Every character of the
-                // trimmed text, commas included, is then sent as its own key, followed by OK.
+            string PhoneNum = RemoveDialSeparators(txtCall.Text);//电话号码
+            if (PhoneNum.Length > 0)
+            {
+                // When a call is on hold, F3 is pressed before dialling. Every character left
+                // after the separators are removed, commas included, is then sent as its own key,
+                // followed by OK.
                 PhoneStateModel phone = listPhoneState.Find(p => p.state == "保持");
                 if (phone != null)
                 {
                     CreateGetHttpResponse("http://" + ipaddress + "/servlet?key=F3", PhoneUserName, PhonePassWord);
                 }
-                string PhoneNum = txtCall.Text.Trim();//电话号码
                 char[] keyChar = PhoneNum.ToCharArray();
                 foreach (char key in keyChar)
                 {
@@ -688,14 +699,15 @@
         /// </summary>
         private void Set_txtCall()
         {
-            if (txtCall.Text.Trim().Length > 0)
-            {
-                // Numbers listed in the ServiceNumber setting are never prefixed.
+            if (RemoveDialSeparators(txtCall.Text).Length > 0)
+            {
+                // Numbers listed in the ServiceNumber setting are never prefixed. Separators are
+                // ignored on both sides of the comparison.
                 string serviceNumber = appConfigManager.GetModel("ServiceNumber");
                 List<string> list = new List<string>();
                 foreach (string number in serviceNumber.Split(','))
                 {
-                    list.Add(number);
+                    list.Add(RemoveDialSeparators(number));
                 }
                 // A text that already holds a comma was prefixed before, so the raw number kept in
                 // Tag is restored first and the prefixes are not stacked.
@@ -703,7 +715,10 @@
                 {
                     txtCall.Text = txtCall.Tag.ToString();
                 }
-                txtCall.Tag = txtCall.Text.Trim();
+                // The box shows the plain number, so the length checks below count only what is
+                // dialled.
+                txtCall.Text = RemoveDialSeparators(txtCall.Text);
+                txtCall.Tag = txtCall.Text;
                 string phone = txtCall.Text;
                 if (!list.Contains(phone))
                 {
